A connector tells what it serves only through four separate booleans: heating, cooling, primary circuit and secondary circuit. Code that wants, say, a heating connector on the primary circuit must combine them itself, and a plain test wrongly rejects connectors such as the mixing valve ones, whose medium is never filled in. Callers should be able to read and set the whole usage as one value, to ask whether a connector states a wanted usage, and to ask whether it at least does not contradict it. Values outside the four known flags should be refused. The four properties and the XML must stay as they are.

The class keeps four independent booleans, m_isHeating, m_isCooling, m_isPrimaryCircuit and m_isSecondaryCircuit, and each has a property that returns it or overwrites it. That is enough for writing XML attributes, but it gives no way to talk about the usage as a whole. Whoever wants to pick a connector by what it serves has to write the combination out by hand, property by property.

The awkward part is what false means. CWaterMixingValveFamily builds its instances with isHeating and isCooling both false and then sets circuit flags from the connector type. For such a connector, two false media flags most probably do not say that it serves neither heating nor cooling; they say that nobody filled the medium in. The comment on the circuit fields describes the same situation for type ids outside the known ranges, where both circuit flags stay false.

Take a connector with only isPrimaryCircuit true. A caller looking for heating on the primary circuit naturally writes isHeating && isPrimaryCircuit, and under the present lines that gives false. The connector is rejected because of a missing statement, although nothing on it contradicts the request. Each caller would have to know this rule and repeat it correctly, and nothing in the class helps.

So I want two questions, because they are different. One is strict: are all the wanted flags set? The other is lenient: does anything the connector states rule the request out? With both available, a caller can prefer a connector that states the usage and fall back to one that merely fits it. A single answer would force me to choose one reading of false for everybody.

For the value itself I choose a flags enumeration, EUsage, with Heating 1, Cooling 2, PrimaryCircuit 4 and SecondaryCircuit 8. Two separate enumerations, one for the medium and one for the circuit, would look tidier, but today's properties allow both flags of a pair to be true together, and a connector that serves heating and cooling is a sensible case. A flags value can hold all sixteen combinations the four booleans hold now, so nothing representable today is lost. I nest it in the class so that the namespace gains no new top-level name.

I also make that value the storage rather than computing it from the four booleans on demand. With both kept side by side there would be two descriptions of the same state and a conversion in each direction. With one field, m_usage, each boolean property becomes a view of one bit. The default of the field is None, so a freshly constructed instance still reads false for all four, as it does now.

The setters then need care. Assigning isCooling must touch only the cooling bit, whatever the others hold, because the XML serializer assigns the attributes one after another and CWaterMixingValveFamily assigns the flags one after another too. A small helper sets or clears exactly the named bit. Starting from 0, setting isPrimaryCircuit true gives 4, setting isHeating true gives 5, and setting isHeating false again gives 4, with the circuit untouched.

The XML must not change. The four attributes keep their names and their boolean properties, and the combined property carries XmlIgnore so that the serializer neither writes nor expects it. Without that, a new public read-write property would turn up in the output as an extra element. It also means the numbers behind the enumeration never reach a stored document, which leaves that format independent of how I number the bits. The U1 marshalling on the accessors stays as it is, and I put the same return attribute on the new public methods that return a bool.

The lenient question judges the media and the circuits apart. For each pair, the connector passes if it states nothing there, or if it states everything wanted from that pair. Judging all four bits together would not work: the connector with only the primary circuit set does state something, so an overall check for an empty value would never apply to it, and it would be rejected for its missing medium once more.

For that connector, whose value is 4, a request for heating on the primary circuit is 5. The strict method compares 4 & 5, which is 4, with 5 and answers false, the same as the handwritten test. The lenient method finds no medium stated and the primary circuit both wanted and stated, so it answers true. A request for heating on the secondary circuit is 9; there the circuit pair states 4 while 8 is wanted, so the answer is false. A stated circuit still counts against a wrong request.

Within a pair I ask for containment rather than overlap. A connector marked for heating only should not fit a request for heating and cooling together, since it states one medium and lacks the other. A connector marked for both does fit a request for heating alone. An empty request fits every connector and is also stated by every connector, which is the ordinary meaning of wanting nothing in particular.

An enumeration variable in C# can hold any integer, so a value such as 16 can arrive through a cast. If the setter stored it, the bit would sit in memory and then vanish in the XML, as no attribute carries it. If the lenient method took it, the bit would fall outside both pairs and every connector would appear to fit. I therefore refuse unknown bits with ArgumentOutOfRangeException in the combined setter and in both methods. The four boolean properties pass only known bits, so they cannot run into it.

Existing callers need no work. The assignments in CWaterMixingValveFamily keep compiling and leave the same values readable from the same properties. Whether the lookup by qmdConnectorId should later gain a counterpart by usage is a question for the array class, and I leave it alone here. The comment about the circuit pair moves to the enumeration member, the field gets a note on what an empty pair means, and the file header mentions the shared value.

A test should pin three things. First, a round trip through XmlSerializer for all sixteen combinations, with the four attributes present and nothing named after the combined value. Second, the independence of the setters, by flipping each boolean while the other three hold mixed values. Third, the two questions on the connector that has only a circuit set, on one marked for both media, on an empty one and with an empty request, plus the refusal of 16.

@@ -4,8 +4,11 @@
  * secondary circuit, all written as XML attributes. CConnectorInfoArray looks entries up by
  * qmdConnectorId and overwrites id through setConnectorElementIndex. CWaterMixingValveFamily
  * builds instances with the QPD ids and heating and cooling flags at zero or false, and sets only
- * the circuit flags from the connector type.
+ * the circuit flags from the connector type. The four flags are kept together as one EUsage
+ * value. Callers reach that value through usage, statesUsage and fitsUsage, and it is never
+ * written to the XML itself.
  */
+using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -18,6 +21,30 @@
     class CConnectorInfo
     {
         /// <summary>
+        /// Names what a connector serves. Heating and cooling are its media, primary and secondary
+        /// its circuits, and all of them can be combined. The numbers never reach the XML, which
+        /// keeps one attribute per flag.
+        /// </summary>
+        [
+        Flags
+        ]
+        public enum EUsage
+        {
+            None = 0,
+            Heating = 1,
+            Cooling = 2,
+            /// <summary>
+            /// CWaterMixingValveFamily sets the primary and secondary flags as a pair, and both
+            /// stay false when the type id falls outside its ranges.
+            /// </summary>
+            PrimaryCircuit = 4,
+            SecondaryCircuit = 8
+        }
+
+        const EUsage c_media = EUsage.Heating | EUsage.Cooling;
+        const EUsage c_circuits = EUsage.PrimaryCircuit | EUsage.SecondaryCircuit;
+
+        /// <summary>
         /// Holds a connector element index, written by CConnectorInfoArray.setConnectorElementIndex
         /// or by CWaterMixingValveFamily.connectorInfo. It is the only attribute serialized with a
         /// lower-case name, "id".
@@ -31,14 +58,11 @@
         int m_qpdFunctionId;
         int m_qpdSubItemId;
         int m_qpdSystemId;
-        bool m_isHeating;
-        bool m_isCooling;
-        /// <summary>
-        /// CWaterMixingValveFamily sets the primary and secondary flags as a pair, and both stay
-        /// false when the type id falls outside its ranges.
-        /// </summary>
-        bool m_isPrimaryCircuit;
-        bool m_isSecondaryCircuit;
+        /// <summary>
+        /// Holds the heating, cooling, primary and secondary flags. When neither flag of the media
+        /// or of the circuits is set, nothing is stated about them; they are not ruled out.
+        /// </summary>
+        EUsage m_usage;
 
         [
        XmlAttribute(AttributeName="id") 
@@ -122,14 +146,14 @@
             ]
             get
             {
-                return this.m_isHeating;
-            }
-            [
-            param: MarshalAs(UnmanagedType.U1)
-            ]
-            set
-            {
-                this.m_isHeating = value;
+                return this.statesUsage(EUsage.Heating);
+            }
+            [
+            param: MarshalAs(UnmanagedType.U1)
+            ]
+            set
+            {
+                this.setUsage(EUsage.Heating, value);
             }
         }
         [
@@ -142,14 +166,14 @@
             ]
             get
             {
-                return this.m_isCooling;
-            }
-            [
-            param: MarshalAs(UnmanagedType.U1)
-            ]
-            set
-            {
-                this.m_isCooling = value;
+                return this.statesUsage(EUsage.Cooling);
+            }
+            [
+            param: MarshalAs(UnmanagedType.U1)
+            ]
+            set
+            {
+                this.setUsage(EUsage.Cooling, value);
             }
         }
 
@@ -163,14 +187,14 @@
             ]
             get
             {
-                return this.m_isPrimaryCircuit;
-            }
-            [
-            param: MarshalAs(UnmanagedType.U1)
-            ]
-            set
-            {
-                this.m_isPrimaryCircuit = value;
+                return this.statesUsage(EUsage.PrimaryCircuit);
+            }
+            [
+            param: MarshalAs(UnmanagedType.U1)
+            ]
+            set
+            {
+                this.setUsage(EUsage.PrimaryCircuit, value);
             }
         }
         [
@@ -183,14 +207,86 @@
             ]
             get
             {
-                return this.m_isSecondaryCircuit;
-            }
-            [
-            param: MarshalAs(UnmanagedType.U1)
-            ]
-            set
-            {
-                this.m_isSecondaryCircuit = value;
+                return this.statesUsage(EUsage.SecondaryCircuit);
+            }
+            [
+            param: MarshalAs(UnmanagedType.U1)
+            ]
+            set
+            {
+                this.setUsage(EUsage.SecondaryCircuit, value);
+            }
+        }
+
+        /// <summary>
+        /// The four flags as one value. It is left out of the XML because the four attributes
+        /// already carry it. Setting it replaces all four flags at once.
+        /// </summary>
+        [
+        XmlIgnore
+        ]
+        public EUsage usage
+        {
+            get
+            {
+                return this.m_usage;
+            }
+            set
+            {
+                checkUsage(value, "value");
+                this.m_usage = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every flag named in wanted is set on this connector.
+        /// </summary>
+        [
+        return: MarshalAs(UnmanagedType.U1)
+        ]
+        public bool statesUsage(EUsage wanted)
+        {
+            checkUsage(wanted, "wanted");
+            return (this.m_usage & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// Tells whether nothing stated on this connector contradicts wanted. Media and circuits
+        /// are judged apart, and a pair with neither flag set fits any request.
+        /// </summary>
+        [
+        return: MarshalAs(UnmanagedType.U1)
+        ]
+        public bool fitsUsage(EUsage wanted)
+        {
+            checkUsage(wanted, "wanted");
+            return fitsPair(wanted & c_media, this.m_usage & c_media)
+                && fitsPair(wanted & c_circuits, this.m_usage & c_circuits);
+        }
+
+        static bool fitsPair(EUsage wanted, EUsage stated)
+        {
+            return stated == EUsage.None || (stated & wanted) == wanted;
+        }
+
+        void setUsage(EUsage part, bool isSet)
+        {
+            if (isSet)
+            {
+                this.m_usage |= part;
+            }
+            else
+            {
+                this.m_usage &= ~part;
+            }
+        }
+
+        static void checkUsage(EUsage value, string argumentName)
+        {
+            // A bit without a flag of its own would be lost in the XML and would fit everything.
+            if ((value & ~(c_media | c_circuits)) != EUsage.None)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, value, "Unknown connector usage.");
             }
         }
 
